The account-set bar can list the user's ledgers, but it cannot switch between them itself. It gives no sign that a switch is in progress, so a second click can start a second switch while the first is still pending. It also has no protection against overlapping loads: a slow, older load can land after a newer one and leave the bar showing a stale list and period. The bar should offer switching as a bindable action, disabled while a switch is pending or when the choice is already current. It should reload itself after a successful switch, and only the newest load should update it.

Today the bar view model does two things. `LoadAccountSetInfo` is an `async void` method that awaits `GetUserAllAccountSetsAsync` and hands the result to `OnAccountSetListLoaded`. `AccountSetSwitching(int asid)` asks the service to switch. It then either pushes `JsFuntionsModel.Instance.init()` and returns false for a new set, or returns whatever `ClientEnvironment.Refresh` gives. The main window builds the bar, calls `LoadAccountSetInfo()` once, and awaits `AccountSetSwitching(p.GasID)` inside an `if`. So the only way to switch today runs through the main window. The bar exposes nothing a view can bind a click to.

The file already imports `GalaSoft.MvvmLight.Command` but never uses it. That is the natural home for a switch command. I want a `RelayCommand<LMAccountSet>` whose execute path calls the existing `AccountSetSwitching` and, when that returns true, reloads the bar. Its can-execute should reject a null target, a target whose `AsId` equals the current set's, and any moment when a switch is still waiting on the service.

I keep `AccountSetSwitching` as the single switching path and leave its results alone. The main window's `if (await ...)` must see exactly what it sees now: false after `init()` for a new set, otherwise the result of `Refresh`. I considered building the command as a separate switching routine with its own reload and init handling. That would fork the new-set rule into two places, and the two would drift. So the command only wraps the existing method.

The "in progress" state needs care. If the flag were a plain bool set true at the start of `AccountSetSwitching` and false in a `finally`, two overlapping calls would break it. Say one comes from the command and one from the main window's path. The first to finish would clear the flag while the other is still pending. A counter of pending switches avoids that. `IsSwitching` becomes "counter greater than zero", and every change to it raises `CanExecuteChanged` on the command. The `finally` guarantees the counter drops even when the service throws. The exception itself still propagates to the caller as it does today.

I deliberately do not make `AccountSetSwitching` refuse a call while another is pending. That would change what the main window gets back. The guard belongs in the command's can-execute, and the execute method checks it again. A view may invoke a command without consulting `CanExecute` first, and the state may have changed since the last query.

The stale-load problem is real even without the new command. `LoadAccountSetInfo` can be called more than once, and nothing orders the responses. Each completion runs `OnAccountSetListLoaded` synchronously, so two responses never interleave inside it. But whichever arrives last wins, regardless of which was requested last. I add a load version field that is incremented when a request starts. Its value is captured locally, and the response is applied only if the captured value still equals the field. For example, load A starts (version 1) and then load B starts (version 2). Suppose B's response arrives first and A's second. Today the bar ends up showing A's older `CurrentYear`, `CurrentMonth` and `AccountList`. With the check, B applies, and A arrives with version 1 against a field of 2 and is dropped.

To let the command await a reload, I add `LoadAccountSetInfoAsync` returning `Task`. `LoadAccountSetInfo` stays `async void` and simply awaits it. The main window's bare call keeps compiling and behaves as before. An exception from the service still surfaces through the `async void` the way it does now, rather than becoming an unobserved task fault.

The command's can-execute also depends on `CurrentAccountSet`, so its setter has to raise `CanExecuteChanged` too. `CurrentAccountSet` is only assigned from `OnAccountSetListLoaded`, after the constructor has created the command. Still, I use a null-conditional call in the setter so that property order never matters. The file already uses auto-property initializers, so the null-conditional operator is available at the same language level. For `IsSwitching` the command always exists by the time a switch can start, because switching needs a constructed instance.

Two concrete cases. First, the current set has `AsId` 5 and the user picks the entry with `AsId` 5. Can-execute compares the ids, returns false, and nothing reaches the service; today the bar has no such action at all. Second, the user picks `AsId` 7 while nothing is pending. The counter goes to 1 and `IsSwitching` becomes true, which disables the command. The service switches, and `Refresh` returns true. The counter returns to 0, and the bar reloads, with `CurrentAccountSet` becoming the set whose `AsId` matches the new `CurrentASID`. If the service instead reports a new account set, `init()` runs, the method returns false, and the command does not reload. That matches the existing comment that a new set skips the reload.

Edge cases also include the state with no valid current set. There `CurrentAccountSet` is null or has `AsId` 0 and `AccountSets` is empty. Can-execute treats a null current set as "anything non-null may be chosen". With `AsId` 0, any target with a different id qualifies. That is right, since the user must be able to leave that state. A null parameter, which a binding may pass before its selection settles, is simply refused. The header comment at the top of the file describes switching only as a service call followed by a refresh. I extend it to mention the command, the pending-switch state and the dropping of stale loads, so it stays accurate.

Tests should pin down several behaviours. `CanExecute` is false for null, for the current id, and while a switch is pending. The pending state survives one of two overlapping switches finishing. A true result triggers exactly one reload and a false one triggers none. An older load response arriving after a newer one leaves `AccountSets`, `CurrentAccountSet` and `CurrentPeriod` as the newer one set them. They should also confirm that `AccountSetSwitching` still returns false for a new set and the `Refresh` result otherwise.

@@ -1,9 +1,11 @@
 /*
  * Supplies the top bar with the user's account sets, the current set and its period, using
  * IAccountSetService. Loading fills AccountSets and sets CurrentPeriod; when there is no valid
- * current set, it clears the period and pushes init through JsFuntionsModel. Switching asks the
- * service to change sets and then refreshes ClientEnvironment, except for a new set, which pushes
- * init instead.
+ * current set, it clears the period and pushes init through JsFuntionsModel. Only the newest load
+ * updates the bar; an older response that arrives late is dropped. Switching asks the service to
+ * change sets and then refreshes ClientEnvironment, except for a new set, which pushes init
+ * instead. The bar also offers switching as a command, which is disabled while a switch is pending
+ * or when the chosen set is already current, and reloads the bar after a successful switch.
  */
 using Lemon.Acc.Metadata;
 using Lemon.Acc.Service;
@@ -53,28 +55,68 @@
             set
             {
                 Set(ref _currentAccountSet, value);
+                SwitchAccountSetCommand?.RaiseCanExecuteChanged();
             }
         }
+
+        // Number of switch requests still waiting on the service.
+        private int _pendingSwitches;
+
+        /// <summary>
+        /// True while at least one switch request is waiting on the service.
+        /// </summary>
+        public bool IsSwitching
+        {
+            get
+            {
+                return _pendingSwitches > 0;
+            }
+        }
+
+        public RelayCommand<LMAccountSet> SwitchAccountSetCommand { get; private set; }
+
+        // Incremented for each load so that only the latest response updates the bar.
+        private int _loadVersion;
 
         public TopAccountSetBarViewModel()
         {
             LemonDiskUrl = LMContainer.Instance.Resolve<IConfigure>("ServerConfig").Get("acc.lemonDiskUrl") + "/Pages/Doc/Center.aspx";
             _accountSetService = LMContainer.Instance.Resolve<IAccountSetService>();
+            SwitchAccountSetCommand = new RelayCommand<LMAccountSet>(SwitchAccountSet, CanSwitchAccountSet);
         }
 
         public async Task<bool> AccountSetSwitching(int asid)
         {
-            var accountCtx = await _accountSetService.AccountSetSwitchingAsync(asid);
+            SetPendingSwitches(_pendingSwitches + 1);
+            try
+            {
+                var accountCtx = await _accountSetService.AccountSetSwitchingAsync(asid);
 
-            // A new account set skips Refresh and returns false, so the caller does not reload the
-            // bar.
-            if (accountCtx.IsNewAccountSet)
+                // A new account set skips Refresh and returns false, so the caller does not reload the
+                // bar.
+                if (accountCtx.IsNewAccountSet)
+                {
+                    JsFuntionsModel.Instance.init();
+                    return false;
+                }
+
+                return ClientEnvironment.Refresh(accountCtx);
+            }
+            finally
             {
-                JsFuntionsModel.Instance.init();
-                return false;
+                SetPendingSwitches(_pendingSwitches - 1);
             }
+        }
 
-            return ClientEnvironment.Refresh(accountCtx);
+        void SetPendingSwitches(int count)
+        {
+            var wasSwitching = IsSwitching;
+            _pendingSwitches = count;
+            if (wasSwitching != IsSwitching)
+            {
+                RaisePropertyChanged(nameof(IsSwitching));
+                SwitchAccountSetCommand.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
@@ -82,7 +124,23 @@
         /// </summary>
         public async void LoadAccountSetInfo()
         {
-            OnAccountSetListLoaded(await _accountSetService.GetUserAllAccountSetsAsync());
+            await LoadAccountSetInfoAsync();
+        }
+
+        /// <summary>
+        /// Loads the user's ledgers into the bar; a response that arrives after a newer request
+        /// has started is dropped.
+        /// </summary>
+        public async Task LoadAccountSetInfoAsync()
+        {
+            var version = ++_loadVersion;
+            var ast = await _accountSetService.GetUserAllAccountSetsAsync();
+            if (version != _loadVersion)
+            {
+                return;
+            }
+
+            OnAccountSetListLoaded(ast);
         }
 
         void OnAccountSetListLoaded(LMAccountSetList ast)
@@ -108,5 +166,26 @@
             }
         }
 
+        bool CanSwitchAccountSet(LMAccountSet target)
+        {
+            return !IsSwitching
+                && target != null
+                && (CurrentAccountSet == null || CurrentAccountSet.AsId != target.AsId);
+        }
+
+        async void SwitchAccountSet(LMAccountSet target)
+        {
+            if (!CanSwitchAccountSet(target))
+            {
+                return;
+            }
+
+            // Reload only when the switch refreshed the environment; a new set has pushed init.
+            if (await AccountSetSwitching(target.AsId))
+            {
+                await LoadAccountSetInfoAsync();
+            }
+        }
+
     }
 }
